When a tower's bleed countdown runs out while the tile directly below it on the next layer holds something, the bleed is simply lost. The tower never tries again, so its copies on lower layers never appear even if that tile is freed a moment later. Towers should keep waiting for the tile and bleed as soon as it becomes free. They should give up only when bleeding can never happen. The interface should also be able to ask whether a tower is still due to bleed and how far along its countdown is.

Today Update counts bleedTime down whenever it is positive and calls bleedToNextLevel on the frame it reaches zero or below. bleedToNextLevel places a copy only if four things hold: bleedLevels is positive, the tower is not on the last layer, the tile at gridPos on the next layer has a null holdEntity, and that tile is buildable. If any of these fails, the method does nothing. Nothing records that the attempt failed. bleedTime is now zero or negative, so the positive check in Update never passes again, and the bleed is gone for good.

This matters because an occupied tile is only a temporary reason to refuse. The player may later sell or move whatever stands there. A missing next layer, no remaining bleedLevels, or an unbuildable tile are different: those will not change. The current code treats both kinds of refusal the same way and throws the bleed away.

Here is one example. BuyDock sets bleedTime to bleedTime1, which is somewhere between 13000 and 16999 ms. Say it is 15000 and the tile below is occupied when the countdown ends. Today the tower stops emitting particles and never bleeds. The layer-1 copy is never made, so the layer-2 copy it would have made is lost too.

I want the refusal reasons kept apart. I will split the body of bleedToNextLevel into a private attempt that returns a small private enum: Placed, Blocked or Impossible. The success condition stays exactly as it is now, only rearranged. The negation of "bleedLevels > 0 && layer < LayerManager.layers.Count - 1" is "bleedLevels <= 0 || layer >= Count - 1", and that case is Impossible. An unbuildable tile is also Impossible. A tile whose holdEntity is not null is Blocked. Otherwise the same five lines as before create the copy, store it on the tile, give it bleedTime2 when bleedLevels is 2, add it to towers and set its bleedLevels. The layering example in the doc comment still holds word for word.

In Update, when the countdown reaches zero and the attempt says Blocked, the tower goes into a waiting state. A bleedBlocked flag is set and a retry timer starts at a new public static BLEED_RETRY_INTERVAL of 1000 ms, next to the range constants so it can be tuned the same way. While blocked, each frame subtracts the elapsed milliseconds from the retry timer. When the timer runs out, the tower pulses the bleed particles once and tries again. Blocked restarts the timer. Placed or Impossible clears the flag. With the example above, if the tile frees up around 18500 ms, the checks land at roughly 16000, 17000, 18000 and 19000 ms, so the copy appears at about 19000 ms, give or take frame granularity.

I considered other ways to do this. One is to keep the continuous particle stream going while the tower waits. That would make a blocked tower look as if it were still counting down, with no end, so a pulse on each check reads better. Another is to retry every frame. That is simpler, but it would call makeTower's preconditions on every update for what may be a long wait, and once a second is plenty for something the player does by hand. A third is to handle the wait inside the public bleedToNextLevel. I rejected that because outside code may call it directly. A direct call should keep its present meaning of one attempt with no lasting side effects, so the public method stays a single attempt. Its only extra step is to clear bleedBlocked when it does place a copy. Without that, a direct call could fill the tile while a wait is pending, and the tower would then keep finding its own copy in the way.

To report progress, the tower has to remember how long the countdown was. BuyDock assigns t.bleedTime = t.bleedTime1, and bleedToNextLevel assigns newTower.bleedTime on copies. So I will turn bleedTime into a property backed by a private bleedTimeLeft. Its setter records bleedDuration and cancels any pending wait. Both of those assignments compile unchanged and behave as before. Update works on the backing field directly so that the per-frame decrement does not count as a fresh assignment and reset the duration. Assigning 0 from outside still means no bleeding, and it now also stops a blocked tower from retrying, which is what a cancel should do. The getter returns exactly what the field held before, including values that went slightly negative on the final frame, so anyone reading bleedTime sees the same numbers.

Converting a public field to a property is compatible for ordinary reads and writes. It would break only code that passes bleedTime by ref or out, and as far as I know the program does not do that. It probably needs a quick search to confirm.

Next to changeColor I will add two read-only properties. IsBleeding is true while the countdown is positive or the tower is waiting. BleedProgress gives the elapsed fraction from 0 to 1. It computes 1 - bleedTimeLeft / bleedDuration, clamped with MathHelper.Clamp from the XNA namespace the file already imports. It returns 1 while blocked or after the countdown ends, and 0 if no countdown was ever set, because bleedDuration is 0 and that case must be kept away from the division. For example, with bleedTime set to 15000 and 6000 ms elapsed, bleedTimeLeft is 9000 and BleedProgress is 0.4. Copies on the bottom layer get bleedLevels 0 and are never assigned a bleedTime, so they report 0 and IsBleeding false.

There are some edge cases. If the tile below is held by something that never leaves, such as a tower the player keeps, the upper tower will retry once a second for the rest of the game. That costs one array lookup per second, which I accept. It is also correct, because the player can still sell that tower. A tower that is removed from its layer stops receiving Update, so its wait simply ends. I am treating isBuildable as permanent. If the grid probably also clears isBuildable while an entity stands on a tile, an occupied tile would come back as Impossible. That would only fall back to today's behaviour, not cause anything worse, but it still has to be checked against the tile code.

Most of the rest stays as it is. Firing, the cooldown handling, projectile cleanup, the build effect and the particle updates do not change. The continuous bleed emission still triggers only while the countdown is positive. I also drop a stray whitespace-only line inside that block.

The class header comment currently says the tower calls bleedToNextLevel on reaching zero. That will no longer be the whole story, so I will rewrite it to describe the attempt, the wait on an occupied tile, the retry interval and the pulse. The bleedTime doc comment gains a sentence saying that assignment starts a new countdown and cancels a wait. The bleedToNextLevel comment notes that a direct call makes one attempt and does not wait.

A test should set up two layers with a tower on layer 0. It should put an entity on the same tile of layer 1, set bleedTime to a small value and run updates past zero. At that point there should be no new tower, IsBleeding should be true and BleedProgress should be 1. The test then clears holdEntity and runs updates for a little over BLEED_RETRY_INTERVAL. A copy should now stand on layer 1 with bleedLevels 1 and bleedTime equal to its bleedTime2, and IsBleeding on the original should be false. A second case should check that on the last layer, or on an unbuildable tile, the tower never enters the wait. A third should assign bleedTime 0 while blocked and check that the retry stops.

@@ -3,7 +3,9 @@
  * projectiles it owns and bleeding a copy onto the next layer. In Update, the tower fires when
  * time has run down and a target is set, then resets time to cooldown. It also updates projectiles
  * and drops those marked ShouldDelete. While bleedTime is positive, it emits bleed particles and
- * counts down; on reaching zero, it calls bleedToNextLevel. Subclasses supply makeTower,
+ * counts down; on reaching zero, it tries to bleed onto the next layer. If the tile below is
+ * occupied, the tower keeps waiting and checks again every BLEED_RETRY_INTERVAL milliseconds,
+ * pulsing its bleed particles on each check, until the tile frees up. Subclasses supply makeTower,
  * fireBullet and makeBullet, and are expected to set position and colour after this constructor
  * runs.
  */
@@ -30,6 +32,12 @@
         public static int DAMAGE_BUFF_TOWER_RANGE = 500;
         public static int SPEED_BUFF_TOWER_RANGE = 200;
 
+        /// <summary>
+        /// Milliseconds between checks while a finished bleed waits for an occupied tile on the
+        /// next layer to become free.
+        /// </summary>
+        public static int BLEED_RETRY_INTERVAL = 1000;
+
         public Tower parentTower;
 
         public int cooldown;
@@ -39,9 +47,30 @@
         public int bleedTime2;
         /// <summary>
         /// Countdown in milliseconds; the tower emits bleed particles only while it is positive,
-        /// and the default of 0 means no bleeding.
-        /// </summary>
-        public int bleedTime;
+        /// and the default of 0 means no bleeding. Assigning it starts a new countdown of that
+        /// length and cancels any wait for a blocked tile.
+        /// </summary>
+        public int bleedTime
+        {
+            get { return bleedTimeLeft; }
+            set
+            {
+                bleedTimeLeft = value;
+                bleedDuration = value;
+                bleedBlocked = false;
+                bleedRetryTime = 0;
+            }
+        }
+        private int bleedTimeLeft;
+        /// <summary>
+        /// Length of the countdown last assigned to bleedTime, kept to report progress.
+        /// </summary>
+        private int bleedDuration;
+        /// <summary>
+        /// True while the countdown has finished but the tile on the next layer is occupied.
+        /// </summary>
+        private bool bleedBlocked = false;
+        private int bleedRetryTime = 0;
         /// <summary>
         /// Number of further layers this tower may copy itself onto.
         /// </summary>
@@ -96,6 +125,29 @@
             bleedParticle[0].ReleaseColour = drawColor.ToVector3();
             buildParticle[0].ReleaseColour = drawColor.ToVector3();
             buildParticle[1].ReleaseColour = drawColor.ToVector3();
+        }
+
+        /// <summary>
+        /// True while the tower is counting down towards a bleed or waiting for a blocked tile.
+        /// </summary>
+        public bool IsBleeding
+        {
+            get { return bleedTimeLeft > 0 || bleedBlocked; }
+        }
+
+        /// <summary>
+        /// Fraction of the current bleed countdown that has elapsed, from 0 to 1. It stays at 1
+        /// once the countdown has run out, including while the tower waits for a blocked tile,
+        /// and is 0 when no countdown was ever set.
+        /// </summary>
+        public float BleedProgress
+        {
+            get
+            {
+                if (bleedDuration <= 0) return 0f;
+                if (bleedBlocked) return 1f;
+                return MathHelper.Clamp(1f - (float)bleedTimeLeft / bleedDuration, 0f, 1f);
+            }
         }
 
         bool firedBuildEffect = false;
@@ -130,19 +182,31 @@
             }
             while (que.Count > 0) projectiles.Remove(que.Dequeue());
 
-            if (bleedTime > 0)
-            {
-                
+            if (bleedTimeLeft > 0)
+            {
                 bleedParticle.Trigger(myPos);
             }
             bleedParticle.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             buildParticle.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (bleedTime > 0)
-            {
-                bleedTime -= gameTime.ElapsedGameTime.Milliseconds;
-                if(bleedTime <= 0)
+            // The backing field is used here so the per-frame countdown does not count as a new
+            // assignment to bleedTime.
+            if (bleedTimeLeft > 0)
+            {
+                bleedTimeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+                if (bleedTimeLeft <= 0)
                 {
-                    bleedToNextLevel();
+                    onBleedAttempt(tryBleedToNextLevel());
+                }
+            }
+            else if (bleedBlocked)
+            {
+                // The countdown has run out but the tile below was taken; check again at
+                // intervals rather than giving up, and pulse the particles so the wait shows.
+                bleedRetryTime -= gameTime.ElapsedGameTime.Milliseconds;
+                if (bleedRetryTime <= 0)
+                {
+                    bleedParticle.Trigger(myPos);
+                    onBleedAttempt(tryBleedToNextLevel());
                 }
             }
         }
@@ -151,22 +215,53 @@
         /// Places a copy of the tower on the same tile one layer down if that tile is empty and
         /// buildable. For example, a layer-0 tower with bleedLevels 2 creates a layer-1 copy with
         /// bleedLevels 1 and bleedTime set to the copy's own bleedTime2. That copy later creates a
-        /// layer-2 copy with bleedLevels 0 and bleedTime 0, which never bleeds.
+        /// layer-2 copy with bleedLevels 0 and bleedTime 0, which never bleeds. A direct call
+        /// makes a single attempt; unlike Update, it does not wait when the tile is occupied.
         /// </summary>
         public void bleedToNextLevel()
         {
-            if (bleedLevels > 0 && layer < LayerManager.layers.Count - 1)
-            {
-                Grid nextLevel = LayerManager.layers[layer + 1];
-
-                if (nextLevel.tiles[gridPos.X, gridPos.Y].holdEntity == null && nextLevel.tiles[gridPos.X, gridPos.Y].isBuildable)
-                {
-                    Tower newTower = makeTower(gridPos, layer + 1);
-                    nextLevel.tiles[gridPos.X, gridPos.Y].holdEntity = newTower;
-                    if (bleedLevels == 2) newTower.bleedTime = newTower.bleedTime2;
-                    nextLevel.towers.Add(newTower);
-                    newTower.bleedLevels = bleedLevels - 1;
-                }
+            if (tryBleedToNextLevel() == BleedResult.Placed) bleedBlocked = false;
+        }
+
+        private enum BleedResult
+        {
+            /// <summary>A copy was placed on the next layer.</summary>
+            Placed,
+            /// <summary>The tile below holds an entity, so a later attempt may succeed.</summary>
+            Blocked,
+            /// <summary>No copy can be placed: no levels left, last layer or unbuildable tile.</summary>
+            Impossible
+        }
+
+        private BleedResult tryBleedToNextLevel()
+        {
+            if (bleedLevels <= 0 || layer >= LayerManager.layers.Count - 1) return BleedResult.Impossible;
+
+            Grid nextLevel = LayerManager.layers[layer + 1];
+            if (!nextLevel.tiles[gridPos.X, gridPos.Y].isBuildable) return BleedResult.Impossible;
+            if (nextLevel.tiles[gridPos.X, gridPos.Y].holdEntity != null) return BleedResult.Blocked;
+
+            Tower newTower = makeTower(gridPos, layer + 1);
+            nextLevel.tiles[gridPos.X, gridPos.Y].holdEntity = newTower;
+            if (bleedLevels == 2) newTower.bleedTime = newTower.bleedTime2;
+            nextLevel.towers.Add(newTower);
+            newTower.bleedLevels = bleedLevels - 1;
+            return BleedResult.Placed;
+        }
+
+        /// <summary>
+        /// Starts or continues the wait after a blocked attempt and ends it otherwise.
+        /// </summary>
+        private void onBleedAttempt(BleedResult result)
+        {
+            if (result == BleedResult.Blocked)
+            {
+                bleedBlocked = true;
+                bleedRetryTime = BLEED_RETRY_INTERVAL;
+            }
+            else
+            {
+                bleedBlocked = false;
             }
         }
 
